A row of the building-complete screen prints only owned over needed, so the player has to subtract to learn how many of a material are still to be found, and nothing shows at a glance how close it is. Let a row also show the number still missing and a bar for the share already owned, both optional so that existing layouts stay as they are. A row given no material also keeps the previous one's count, price, done mark and buttons. It should come up blank instead, since those leftovers describe something it no longer holds.

The row has two jobs: to say how far along a material is, and to offer what can be done about it. The second is well covered, with separate buttons for a short and a complete material. The first comes down to one string, the smaller of `haveNum` and `needNum`, a slash, and `needNum`. Anyone about to ask or request has to work out the shortfall from that string, although the row already holds both numbers.

The empty case is a second gap in the same place. When `bnitem` is null, `SetItem` returns before it reaches either text or any of the `Show_` calls. Whatever the row showed last therefore stays: the old count, the old price, the old done mark, and the buttons on whichever layer they had. The class comment says each button's `Data` is the `BuildNeedItem`, so those leftover buttons probably stand for nothing by then. Any new display placed after that return would inherit the same staleness, so I want to settle both together.

A short material makes the need concrete. Take `haveNum` 2, `needNum` 5, `unlockStarPrice` 30 and `Completed` false. Today the row writes "2/5" and "30". With the new code it still writes exactly those, and it also writes "3" as the missing amount and sets the bar to 0.4 of its full length. If the bar is authored with a local x scale of 2, it ends up at 0.8, with y and z as authored.

If the same row is then given null, today "2/5" and "30" remain on it. Afterwards both texts are empty, the missing number is empty, its label goes to layer 0, the bar has zero length, and the done mark and all seven state-dependent buttons go to layer 0 as well. The main button has no shown or hidden state in this method today, and I leave it that way; blanking covers only what the row already switches by state.

For a complete material, say 7 owned of 5 needed with `Completed` true, the count stays "5/5" and the price stays empty. The missing text is empty, its label is hidden and the bar is full. I take the full bar from `Completed` rather than from the division, because the done mark follows that flag too. A material may well count as complete after being unlocked for stars without its owned number catching up, though that still has to be checked. If it does, a done mark beside a half-filled bar would contradict itself. The count text keeps its present formula in that case, since changing it is a separate question.

The null case could be handled by a separate clearing method called before the early return. That would mean a second list of every text, mark and button, and the next button someone adds would be forgotten in one of the two. I prefer one path for all three states. `completed` becomes false without a material, and a second flag, `lacking`, is true only when there is a material that is not complete. The buttons for getting a material follow `lacking`, the sharing ones follow `completed`, and with null both are false, so everything hides without special treatment. `ItemLimitRules.IsWishEnable` still sits behind the short-circuit, so it is asked only for a material that exists and is short, as now.

The numbers go into `ShowAmounts_`, because the count, the price, the shortfall and the bar all come from the same few values. Capping the owned amount at the needed one first means the shortfall can never go below zero. If a material is not complete although enough is owned, the shortfall is zero and I show neither number nor label, since a lone "0" would tell the player nothing. A needed amount of zero gets its own check so that the share is never a division by zero; such a bar is empty unless the material is complete.

The missing amount is a bare number with a separate object for its label. Words in code would need translating, while the label can be authored in the layout like the rest of the row. It also matches how `completedMark` works: a plain object moved between layers 8 and 0. With three optional texts to write, a small `SetText_` that skips an unassigned one saves repeating the same check, in the manner of `SetData_`.

For the bar I stretch a `Transform` along its local x instead of depending on a particular progress control. Any sprite will do, provided its pivot sits at the empty end. The authored scale has to count as the full length, so it must be read once, before the first stretch. I read it on first use inside `SetFill_` rather than in `Awake`, because a row filled while inactive has not had `Awake` run yet, and the full scale would then be zero. The cost is one flag. Its limit is that a copy made from a row already in use would take the squeezed scale as full; copying from an untouched template is fine.

All three new references are optional, and a layout that leaves them unassigned shows the same things as before for any real material. `BuildingCompleteCallbacks` calls `SetItem` and the `SetDelegate_` methods, and none of those signatures move. The one difference a caller can notice without touching the layout is that a null material blanks the row. The class comment describes only the short and complete states, so it has to mention the missing amount, the bar and the empty row.

Tests should pin each state with the new references assigned: 2 of 5 gives "2/5", "3" and a bar at 0.4 of its authored x; a complete material gives no shortfall and a full bar. A sequence matters more than single calls. Short, then null, then short again should blank everything in between and return the bar to 0.4 of the original scale, which shows that the full length is read only once and never from an already stretched bar. A row with none of the new references assigned should go through the same sequence without an exception.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One row of the building-complete screen: a material the building needs, how many are owned of
 /// how many, and the ways to get the rest. Every button's Data is the BuildNeedItem. Layer 8 shows,
-/// layer 0 hides: a material still short shows the ways to get it and its unlock price, a complete
-/// one its done mark and the buttons to share it.
+/// layer 0 hides: a material still short shows the ways to get it, its unlock price and how many are
+/// missing, a complete one its done mark and the buttons to share it. A bar can show the share owned.
+/// A row without a material shows none of these.
 /// </summary>
 public class CaseController_BldComplete : MonoBehaviour
 {
@@ -21,7 +22,18 @@
 	public SpriteText unlockPriceText;
 	public GameObject completedMark;
 
+	// Optional: how many are still missing, and the label that goes with the number.
+	public SpriteText missingText;
+	public GameObject missingMark;
+
+	// Optional: stretched along its local x by the share owned. Its authored scale is the full bar,
+	// its pivot belongs at the empty end.
+	public Transform progressFill;
+
 	public ItemLinkerBase[] refreshs;
+
+	Vector3 fillFullScale_;
+	bool fillScaleRead_;
 
 	void Awake()
 	{
@@ -51,26 +63,18 @@
 			}
 		}
 
-		if (bnitem == null)
-			return;
+		// Without a material both are false, which hides everything below.
+		bool completed = bnitem != null && bnitem.Completed;
+		bool lacking = bnitem != null && !completed;
 
-		bool completed = bnitem.Completed;
-
-		if (countText != null)
-		{
-			countText.Text = Mathf.Min(bnitem.haveNum, bnitem.needNum) + "/" + bnitem.needNum;
-		}
-		if (unlockPriceText != null)
-		{
-			unlockPriceText.Text = completed ? string.Empty : string.Empty + bnitem.unlockStarPrice;
-		}
+		ShowAmounts_(bnitem, completed);
 
 		Show_(completedMark, completed);
-		Show_(unlockBtn, !completed);
-		Show_(requestBtn, !completed);
-		Show_(askBtn, !completed);
-		Show_(getBtn, !completed);
-		Show_(wishBtn, !completed && ItemLimitRules.IsWishEnable(bnitem.item));
+		Show_(unlockBtn, lacking);
+		Show_(requestBtn, lacking);
+		Show_(askBtn, lacking);
+		Show_(getBtn, lacking);
+		Show_(wishBtn, lacking && ItemLimitRules.IsWishEnable(bnitem.item));
 		Show_(publishBtn, completed);
 		Show_(shareBtn, completed);
 	}
@@ -83,6 +87,21 @@
 	public void SetDelegate_publish(EZValueChangedDelegate del) { SetDelegate_(publishBtn, del); }
 	public void SetDelegate_share(EZValueChangedDelegate del) { SetDelegate_(shareBtn, del); }
 	public void SetDelegate_wish(EZValueChangedDelegate del) { SetDelegate_(wishBtn, del); }
+
+	// Writes every number of the row; without a material they are blank and the bar is empty.
+	void ShowAmounts_(BuildNeedItem bnitem, bool completed)
+	{
+		int need = bnitem != null ? bnitem.needNum : 0;
+		int have = bnitem != null ? Mathf.Min(bnitem.haveNum, need) : 0;
+		int missing = completed ? 0 : need - have;
+		float owned = need > 0 ? Mathf.Clamp01((float)have / need) : 0f;
+
+		SetText_(countText, bnitem != null ? have + "/" + need : string.Empty);
+		SetText_(unlockPriceText, bnitem != null && !completed ? string.Empty + bnitem.unlockStarPrice : string.Empty);
+		SetText_(missingText, missing > 0 ? string.Empty + missing : string.Empty);
+		Show_(missingMark, missing > 0);
+		SetFill_(completed ? 1f : owned);
+	}
 
 	void SetDelegate_(UIButton btn, EZValueChangedDelegate del)
 	{
@@ -100,12 +119,34 @@
 		}
 	}
 
+	void SetText_(SpriteText label, string text)
+	{
+		if (label != null)
+		{
+			label.Text = text;
+		}
+	}
+
 	void Show_(UIButton btn, bool shown)
 	{
 		if (btn != null)
 		{
 			Show_(btn.gameObject, shown);
 		}
+	}
+
+	void SetFill_(float share)
+	{
+		if (progressFill == null)
+			return;
+
+		// Read here and not in Awake: a row can be filled while it is still inactive.
+		if (!fillScaleRead_)
+		{
+			fillFullScale_ = progressFill.localScale;
+			fillScaleRead_ = true;
+		}
+		progressFill.localScale = new Vector3(fillFullScale_.x * share, fillFullScale_.y, fillFullScale_.z);
 	}
 
 	void Show_(GameObject go, bool shown)
